AuthorizationHash gives one value for everything a user may do, across all spaces and the system partition. When a role changes in one space, the value changes for the whole user, and nothing tells a caller which space was affected, so anything kept per space has to be thrown away.

Let callers ask AuthorizationHash about a single space partition, and also get the hashes of all the user's partitions in one call, keyed by space id, with the system partition under a publicly available "system" key. Neither should depend on the order of grants. The existing hash must keep its current values.

AuthorizationHash today writes the user id, then for every entry in permissionsBySpacePartition the partition key followed by its grants, and returns the base64 form of a SHA-1 digest over that text. Because every partition goes into one stream, the result says that something about the user has changed, but not where. A caller that holds data for one space has no finer signal than a value covering all of them.

The class already thinks in partitions everywhere else. The dictionary is keyed by space id or by SystemKey, and LimitTo hands out a PermissionSet built from exactly one SpacePartitionPermissions. The hash is the odd one out: there is no value that corresponds to what LimitTo answers from. So the natural shape is an AuthorizationHash overload that takes the same ISpacePartition and resolves it through the same GetPartitionedPermissions call, which keeps the two aligned without a second lookup rule.

A caller refreshing several spaces also wants to know which ones moved, and may have only ids to hand rather than ISpacePartition instances. For that I add AuthorizationHashesByPartition, which returns a dictionary from partition key to hash. Comparing an earlier result with a later one shows the changed, added and vanished partitions directly. Both new members go through one PartitionHash helper, so the entry for a space and the overload's answer for that space are the same string by construction.

The returned keys include "system", and today SystemKey is a private constant. Leaving it private would push callers into repeating the literal, so I make it public and document what it stands for. Its value does not change, which matters because the existing hash writes that key into its text. Turning a private constant public takes nothing away from code that already compiles.

The existing one-argument hash has to keep giving the same values, since clients may hold on to them. That rules out the tempting shortcut of building the overall hash from the per-partition hashes: it would be neat, but every user's value would change at once. Instead I keep the text it digests exactly as it is and share only the pieces that produce it.

Those pieces are two. GrantTexts yields one string per granted permission: the key followed by the scope elements, with the same "*" callback, the same Distinct and the same case-insensitive ordering as now. ComputeDigest owns the stream, the writer, the flush, the rewind and the hashing. The overall hash then writes each grant text in the order GetAllGrants yields it, so the characters reaching the StreamWriter are the same sequence as before, merely handed over in larger chunks.

I write each grant into a StringWriter rather than joining strings by hand. The grant key is passed to Write on a text writer today, and its type is probably an enum; using another TextWriter keeps the same conversion to text without my having to assume anything about that type. It also lets the loop stay inside one method that only takes SpacePartitionPermissions, so the element types of the grants never need to be spelled out in a signature.

Take user "Users-1" with "Spaces-1", where ProjectView is constrained to {"B", "a"}, and "Spaces-2", where ProjectEdit yields a single "*". The present text is "Users-1Spaces-1ProjectViewaBSpaces-2ProjectEdit*", and it stays that under the new lines. The overload for Spaces-1 digests "Users-1Spaces-1ProjectViewaB". If the Spaces-2 scope narrows from "*" to "Projects-7", the overall text changes, the Spaces-2 text changes too, and the Spaces-1 text does not.

Order is the second point. The present comment states that partitions and grant keys are written in enumeration order. If Spaces-1 yields TaskView then ProjectView on one load and the reverse on the next, the overall text ends "TaskViewProjectView" in one case and "ProjectViewTaskView" in the other, giving two hashes for the same grants. I cannot alter that for the existing value without breaking the promise above, but the new hashes have no history, so PartitionHash sorts the grant texts ordinally and gives "ProjectViewTaskView" both times.

One small order dependence remains and I accept it. Scope elements are sorted ignoring case, and OrderBy is stable, so two values differing only in case, such as "a" and "A", keep the order in which they arrive. Adding a tie-breaker inside the shared helper would alter the existing hash for exactly those inputs. Identifiers that differ only in case are unlikely within one grant, and the worst outcome is an unnecessary refresh.

A partition in which the user has no roles needs a defined answer. LimitTo already treats it as NoAccess rather than failing, and the overload follows, so it returns a hash over the user id and the partition key as long as NoAccess carries no grants, which is probably so but worth checking. The dictionary, by contrast, has no entry for such a partition, because it only walks what the constructor stored. I say so in its documentation, since a missing key there means that no roles exist.

The system partition deserves a word, because the header explains that space-scoped roles carrying system permissions are copied into entries with only a role and team. A change to such a role can therefore move the hash of its space and the hash under "system" together. That is right: both partitions really answer differently afterwards. It does mean that a caller combining space and system permissions has to look at two hashes, just as it would need two LimitTo calls, and I prefer that to folding the system grants silently into every space.

A few comments have to follow. The header describes AuthorizationHash as covering all partitions only, so it gains the per-partition forms. The remark about enumeration order moves to where each ordering is now decided. The NoAccess comment mentions the hash, and LimitTo gets a summary pointing at the overload. The new members sit on this class; code that holds the object through an interface probably needs that interface extended before it can reach them, which I leave as a separate step.

Tests should pin down four things. The one-argument hash for a fixed set of roles equals a value recorded before the work. Changing a grant in one space changes that space's entry and leaves another space's entry alone. Two sets built from the same roles in a different order give equal per-partition hashes. Finally, each dictionary entry equals the overload's result for the same partition, including the one under SystemKey, while a space without roles is absent from the dictionary yet still gets a stable hash from the overload.

@@ -3,8 +3,10 @@
  * system partition, and answers permission queries against them. The constructor copies
  * space-scoped roles that carry system permissions into entries with only a role and team, unions
  * them with the originals and groups everything by SpaceId, a null SpaceId becoming the "system"
- * key. LimitTo picks a single partition's permissions, IsInRole asks every partition, and
- * AuthorizationHash condenses all partitions and their grant scopes into one SHA-1 digest.
+ * key. LimitTo picks a single partition's permissions and IsInRole asks every partition.
+ * AuthorizationHash condenses the grants and their scopes into a SHA-1 digest, either over all
+ * partitions or over a single one, and AuthorizationHashesByPartition returns the
+ * single-partition digests together so that callers can tell which partition changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         /// constructor and only read afterwards.
         /// </summary>
         readonly IReadOnlyDictionary<string, SpacePartitionPermissions> permissionsBySpacePartition;
-        const string SystemKey = "system";
+
+        /// <summary>
+        /// Stands in for the space id of the system partition, also in the keys returned by
+        /// AuthorizationHashesByPartition. It is part of the hashed text, so its value must not change.
+        /// </summary>
+        public const string SystemKey = "system";
 
         public AllPartitionsPermissionSet(IEnumerable<ScopedUserRole> scopedUserRoles,
             IEnumerable<UserRole> roles,
@@ -98,34 +105,93 @@
                 );
         }
 
+        /// <summary>
+        /// Digest of the user and the grants of every partition. Partitions and grants are written
+        /// in their collections' enumeration order, which existing hash values depend on.
+        /// </summary>
         public string AuthorizationHash(string userId)
         {
-            // The stream collects a text form of everything written below, and its base64 SHA-1
-            // digest changes whenever any written part changes.
-            using (var stream = new MemoryStream())
-            using (var writer = new StreamWriter(stream))
-            using (var hasher = SHA1.Create())
+            return ComputeDigest(writer =>
             {
                 writer.Write(userId);
                 foreach (var spacePartition in permissionsBySpacePartition)
                 {
                     writer.Write(spacePartition.Key);
-                    foreach (var grants in spacePartition.Value.GetAllGrants())
+                    foreach (var grantText in GrantTexts(spacePartition.Value))
+                        writer.Write(grantText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Digest of the user and the grants of one partition, unaffected by changes in the others.
+        /// It is not meant to be compared with the digest over all partitions.
+        /// </summary>
+        public string AuthorizationHash(string userId, ISpacePartition partition)
+        {
+            return PartitionHash(userId, SpacePartitionKey(partition), GetPartitionedPermissions(partition));
+        }
+
+        /// <summary>
+        /// The single-partition digest of each partition the user has roles in, keyed by space id,
+        /// or by SystemKey for the system partition. A partition without roles has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AuthorizationHashesByPartition(string userId)
+        {
+            return permissionsBySpacePartition.ToDictionary(
+                spacePartition => spacePartition.Key,
+                spacePartition => PartitionHash(userId, spacePartition.Key, spacePartition.Value)
+            );
+        }
+
+        string PartitionHash(string userId, string partitionKey, SpacePartitionPermissions permissions)
+        {
+            return ComputeDigest(writer =>
+            {
+                writer.Write(userId);
+                writer.Write(partitionKey);
+                // Sorted, so the order in which the grants were loaded does not matter here.
+                foreach (var grantText in GrantTexts(permissions).OrderBy(x => x, StringComparer.Ordinal))
+                    writer.Write(grantText);
+            });
+        }
+
+        /// <summary>
+        /// Yields one text per granted permission, its key followed by its scope elements, in the
+        /// order GetAllGrants returns them.
+        /// </summary>
+        IEnumerable<string> GrantTexts(SpacePartitionPermissions permissions)
+        {
+            foreach (var grants in permissions.GetAllGrants())
+            {
+                using (var text = new StringWriter())
+                {
+                    text.Write(grants.Key);
+                    // For each constrained scope, For yields either a single "*" from its
+                    // first callback or the scope's values; Distinct is case-sensitive but
+                    // ordering ignores case, so {"B","a"} and {"a"} give "a","B".
+                    foreach (var element in grants.SelectMany(rg =>
+                        rg.ScopesThatAreConstrained.SelectMany(st =>
+                            rg.For(st, () => new List<string> {"*"}, rc => rc.ToList()))).Distinct().OrderBy(x => x,
+                        StringComparer.OrdinalIgnoreCase))
                     {
-                        writer.Write(grants.Key);
-                        // For each constrained scope, For yields either a single "*" from its
-                        // first callback or the scope's values; Distinct is case-sensitive but
-                        // ordering ignores case, so {"B","a"} and {"a"} give "a","B". Partitions
-                        // and grant keys are written in their collections' enumeration order.
-                        foreach (var element in grants.SelectMany(rg =>
-                            rg.ScopesThatAreConstrained.SelectMany(st =>
-                                rg.For(st, () => new List<string> {"*"}, rc => rc.ToList()))).Distinct().OrderBy(x => x,
-                            StringComparer.OrdinalIgnoreCase))
-                        {
-                            writer.Write(element);
-                        }
+                        text.Write(element);
                     }
+
+                    yield return text.ToString();
                 }
+            }
+        }
+
+        string ComputeDigest(Action<TextWriter> writeContent)
+        {
+            // The stream collects everything writeContent writes, and its base64 SHA-1 digest
+            // changes whenever any written part changes.
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream))
+            using (var hasher = SHA1.Create())
+            {
+                writeContent(writer);
 
                 // Flush pushes buffered text into the stream and resetting Position makes
                 // ComputeHash read from the start; without either the digest would cover partial
@@ -151,6 +217,10 @@
             return spaceId ?? SystemKey;
         }
         
+        /// <summary>
+        /// Answers from one partition only; the AuthorizationHash overload that takes a partition
+        /// covers the grants of that same partition.
+        /// </summary>
         public IPermissionSet LimitTo(ISpacePartition partition)
         {
             return new PermissionSet(GetPartitionedPermissions(partition));
@@ -164,7 +234,8 @@
 
         SpacePartitionPermissions GetPartitionedPermissions(ISpacePartition partition)
         {
-            // A partition with no roles gets NoAccess rather than an exception.
+            // A partition with no roles gets NoAccess rather than an exception, both when
+            // limiting to it and when hashing it.
             if (permissionsBySpacePartition.TryGetValue(SpacePartitionKey(partition), out var result))
                 return result;
             return SpacePartitionPermissions.NoAccess();
